The driver tests check only a handful of input names (zones 1, 3 and 7, the reference point and the weather alarm), so a wrong mapping for any other alarm zone would go unnoticed. Nothing checks that a container can connect again after Close and then runs exactly one poller. Nothing checks that output commands can be repeated safely, and the device list is not checked for duplicate ids. The suite should cover every zone in both states, a reconnect on the same container, repeated and mixed output commands, and a device list with distinct ids and the right device kinds.

The test class builds a fresh gateway on a free loopback port for each test, and a container from the driver definition. It then drives the container the way the recording server would. Today the event tests reach the zone mapping through three input names only: "di7", "DI3" and "di1". A driver that parsed two-digit zone numbers wrongly, for example reading "di12" as zone 1 or stopping at zone 9, would pass every current check. The comment in the event test says "di7 maps to InputIds[6], the zone number minus one". That rule is meant for all twenty zones, and nothing pins it down beyond those three. That is the largest gap, and I want to close it first.

I want a test that switches every zone from 1 to 20 on and then off, and expects forty events in that order. Zone n should give InputIds[n - 1] with InputActivated and then InputDeactivated. The existing comment says the gateway hands changes out first in, first out, so I can build the expected list in the same loop that sets the inputs. For "di12" set to 1, the expected entry is InputIds[11] with InputActivated, and for "di12" set to 0 it is InputIds[11] with InputDeactivated. The order is strict, so a swapped pair also fails. After the forty events, a TryTake with a 2500 ms timeout must come back false, which catches a driver that raises an extra event.

Building the expected list in a loop needs a List, so the file needs System.Collections.Generic. The other imports already cover BlockingCollection, Linq and Thread.

The event test ends with a foreach loop that takes each expected event with a 10000 ms timeout and compares it to the tuple of the device id string and the event id. The new zone test and a reconnect test need the same check. Copying it a third time would invite drift, so I will move it into a private static helper that takes the collection and a params array of (Guid, Guid) pairs. The message "no event for " plus the device id stays, and so does the timeout. The existing test then calls the helper with its array, which is inferred as (Guid, Guid)[] from the Constants ids and the EventId fields. Its checks and their order stay exactly as they are.

The two tests that listen for events both create a BlockingCollection of (string, Guid) and hook EventRaised with the same lambda. A small instance helper that does both and returns the collection removes that repetition. ConnectsPairsOnDetectionAndCloses and TurnsInputChangesIntoEvents both switch to it. Their assertions do not change, including the closing TryTake with 2500 ms in the first of them.

The second gap is reconnecting. The first test checks that a refused Connect followed by a good Connect leaves no extra poller once the container is closed. It never connects again after a Close. The recording server probably closes and reopens connections on the same container when a hardware setting changes, so a poller that cannot start a second time after Close would be a real fault. The new test connects, closes, and asserts that IsConnected is false. It then waits 3000 ms, connects again, and asserts that IsConnected is true. After that it sets "di5" and "wa" to 1 and expects InputIds[4] activated, then the weather alarm activated, and then no further event within 2500 ms.

The 3000 ms wait copies what the first test does after Close. Its comment says no poller takes input changes "once the pending pullpoint wait is over". Without the wait, the first poller could still be inside its pending pullpoint request when the input changes, and might take that change and drop it. The new test would then fail for a reason that is not a reconnect fault. With the wait in place, a missing event means the second poller never started. An extra event, or an event taken away, means a poller from the first connection is still running.

I considered stopping the gateway in the middle of a test to check how a lost connection is handled. Dispose already calls Stop on the gateway, and this file does not show whether calling Stop twice is safe. I also do not know what the driver should report when the gateway stops. I leave that case out rather than guess.

The third gap is the output. SwitchesAndTriggersTheDigitalOutput switches "do1" on and off once and runs one pulse. The recording server can send the same command twice in a row, for example from two rules. The new test activates twice and expects the state to be true, then deactivates twice and expects false. It then checks that a pulse and a later ActivateOutput interact correctly. TriggerOutput with 200 ms is awaited with SpinWait.SpinUntil for up to 5000 ms until "do1" is off. ActivateOutput then switches it on, and after a further 500 ms of sleep it must still be on. A driver that queued the switch-off twice, or scheduled it wrongly, would turn the output off behind the operator's back, and the second check catches that. I keep the sleep short, because the switch-off has already been seen and anything late would be a second, stray timer.

For the device list, the existing test checks the count of 23, the output's type and id, each zone's type, id and display name, and the ids of devices[21] and devices[22]. It does not check the types of the last two, and it does not check that the ids are distinct. The reference point raises InputActivated and the weather alarm raises InputDeactivated in the event test, so they should be InputDeviceDefinition, and I assert that. I also assert that the number of distinct DeviceId values equals devices.Count, and that exactly one OutputDeviceDefinition appears, with Assert.Single over OfType. All of this only adds checks; nothing existing is loosened.

There are edge cases to keep in mind. The zone loop sends forty changes in quick succession. The helper waits up to 10000 ms per event, so a slow poller has enough time, while a stuck one still fails within a bounded time. In the reconnect test, the handler is attached before the first Connect, so any event raised by the first poller before the Close would land in the collection. No input is set before the second Connect, though, so a correct driver produces nothing in that window.

The header comment lists what the tests cover. I update it to mention every zone in both states, reconnecting after Close with a single poller, repeated output commands, and the distinct ids and device kinds, so that it stays true.

Taken together, these checks pin down the following. Every input name from "di1" to "di20" reaches the right device id in both states. A closed container can be connected again and then raises each change exactly once. Repeating an output command leaves the output as commanded. A finished pulse does not reach into a later activation. The device list has 23 distinct ids, with one output device and the last two devices being inputs.

@@ -3,11 +3,13 @@
  * Gateway running in the same process. xUnit builds a new instance for each test, so each test
  * gets its own free port, gateway and container, and Dispose closes the connection before stopping
  * the gateway. The tests cover connecting after a refused attempt, detection with pairing, refusal
- * of a bad password or address, the device list and its order, mapping input changes to events,
- * and switching and pulsing the output.
+ * of a bad password or address, the device list with its order, distinct ids and device kinds,
+ * mapping input changes to events for every alarm zone in both states, connecting again after
+ * Close with a single poller, and switching, pulsing and repeating commands on the output.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -61,11 +63,27 @@
             return secure;
         }
 
-        [Fact]
-        public void ConnectsPairsOnDetectionAndCloses()
+        private BlockingCollection<(string, Guid)> CollectEvents()
         {
             var events = new BlockingCollection<(string, Guid)>();
             _container.EventManager.EventRaised += (deviceId, eventId) => events.Add((deviceId, eventId));
+            return events;
+        }
+
+        // Takes the expected events in order, waiting up to 10 s for each.
+        private static void AssertEvents(BlockingCollection<(string, Guid)> events, params (Guid, Guid)[] expected)
+        {
+            foreach (var (deviceId, eventId) in expected)
+            {
+                Assert.True(events.TryTake(out var received, 10000), "no event for " + deviceId);
+                Assert.Equal((deviceId.ToString(), eventId), received);
+            }
+        }
+
+        [Fact]
+        public void ConnectsPairsOnDetectionAndCloses()
+        {
+            var events = CollectEvents();
             // A retry after a wrong password must not leave the first poller running.
             _container.ConnectionManager.Connect(_uri, "admin", Secure("wrong"), null);
             // The second Connect must succeed on the same container, and after Close no poller
@@ -123,15 +141,20 @@
                 Assert.Equal(Constants.InputIds[i].ToString(), devices[i + 1].DeviceId);
                 Assert.Equal("Alarm zone " + (i + 1), devices[i + 1].DisplayName);
             }
+            Assert.IsType<InputDeviceDefinition>(devices[21]);
             Assert.Equal(Constants.ReferencePointId.ToString(), devices[21].DeviceId);
+            Assert.IsType<InputDeviceDefinition>(devices[22]);
             Assert.Equal(Constants.WeatherAlarmId.ToString(), devices[22].DeviceId);
+
+            // No two devices share an id, and the output is the only output device.
+            Assert.Equal(devices.Count, devices.Select(d => d.DeviceId).Distinct().Count());
+            Assert.Single(devices.OfType<OutputDeviceDefinition>());
         }
 
         [Fact]
         public void TurnsInputChangesIntoEvents()
         {
-            var events = new BlockingCollection<(string, Guid)>();
-            _container.EventManager.EventRaised += (deviceId, eventId) => events.Add((deviceId, eventId));
+            var events = CollectEvents();
             _container.ConnectionManager.Connect(_uri, "admin", Secure("secret"), null);
 
             // di7 maps to InputIds[6], the zone number minus one. "DI3" shows that the input name
@@ -155,11 +178,50 @@
                 (Constants.WeatherAlarmId, EventId.InputDeactivated),
                 (Constants.InputIds[0], EventId.InputActivated),
             };
-            foreach (var (deviceId, eventId) in expected)
-            {
-                Assert.True(events.TryTake(out var received, 10000), "no event for " + deviceId);
-                Assert.Equal((deviceId.ToString(), eventId), received);
+            AssertEvents(events, expected);
+        }
+
+        [Fact]
+        public void MapsEveryAlarmZoneInBothStates()
+        {
+            var events = CollectEvents();
+            _container.ConnectionManager.Connect(_uri, "admin", Secure("secret"), null);
+
+            // Every zone from 1 to 20 is switched on and off again. Zone n maps to InputIds[n - 1],
+            // so two-digit names such as "di12" are checked as well as one-digit ones.
+            var expected = new List<(Guid, Guid)>();
+            for (int zone = 1; zone <= 20; zone++)
+            {
+                _gateway.SetInput("di" + zone, 1);
+                _gateway.SetInput("di" + zone, 0);
+                expected.Add((Constants.InputIds[zone - 1], EventId.InputActivated));
+                expected.Add((Constants.InputIds[zone - 1], EventId.InputDeactivated));
             }
+            AssertEvents(events, expected.ToArray());
+            Assert.False(events.TryTake(out _, 2500));
+        }
+
+        [Fact]
+        public void ReconnectsAfterCloseWithASinglePoller()
+        {
+            var events = CollectEvents();
+            _container.ConnectionManager.Connect(_uri, "admin", Secure("secret"), null);
+            _container.ConnectionManager.Close();
+            Assert.False(_container.ConnectionManager.IsConnected);
+            // The pending pullpoint wait of the first poller runs out before the second Connect,
+            // so it cannot take the changes below.
+            Thread.Sleep(3000);
+
+            _container.ConnectionManager.Connect(_uri, "admin", Secure("secret"), null);
+            Assert.True(_container.ConnectionManager.IsConnected);
+
+            _gateway.SetInput("di5", 1);
+            _gateway.SetInput("wa", 1);
+            AssertEvents(events,
+                (Constants.InputIds[4], EventId.InputActivated),
+                (Constants.WeatherAlarmId, EventId.InputActivated));
+            // A poller left from the first connection would show up as a missing or extra event.
+            Assert.False(events.TryTake(out _, 2500));
         }
 
         [Fact]
@@ -180,5 +242,30 @@
             Assert.True(_gateway.OutputState("do1"));
             Assert.True(SpinWait.SpinUntil(() => !_gateway.OutputState("do1"), 5000));
         }
+
+        [Fact]
+        public void RepeatedOutputCommandsLeaveTheStateAsCommanded()
+        {
+            _container.ConnectionManager.Connect(_uri, "admin", Secure("secret"), null);
+            var output = Constants.Output1Id.ToString();
+
+            // Switching on an output that is already on, or off one that is already off, keeps
+            // the state and does not fail.
+            _container.OutputManager.ActivateOutput(output);
+            _container.OutputManager.ActivateOutput(output);
+            Assert.True(_gateway.OutputState("do1"));
+            _container.OutputManager.DeactivateOutput(output);
+            _container.OutputManager.DeactivateOutput(output);
+            Assert.False(_gateway.OutputState("do1"));
+
+            // Once a pulse has switched the output off, a later ActivateOutput holds and no
+            // stray switch-off follows.
+            _container.OutputManager.TriggerOutput(output, 200);
+            Assert.True(SpinWait.SpinUntil(() => !_gateway.OutputState("do1"), 5000));
+            _container.OutputManager.ActivateOutput(output);
+            Assert.True(_gateway.OutputState("do1"));
+            Thread.Sleep(500);
+            Assert.True(_gateway.OutputState("do1"));
+        }
     }
 }
